The fill callback can mark a buffer as the last one, but it cannot say that the sound ends partway through it. The device always gets the whole buffer, so playback runs on through whatever follows the final sample, the player waits for that tail before it stops, and the count of bytes still to play includes it. Let the code that fills a buffer state how much of it holds sound, and play, wait for and count only that much. Ask for at least some sound, and reject amounts that do not fit. A short fill must affect that one round only. Code that fills whole buffers must behave as before.

A buffer today has one size for everything. m_Size is the amount of unmanaged memory behind m_Data, it is what Size offers to the fill code, and it is what Buffered reports for as long as the buffer is playing. Play hands the same m_Header to waveOutWrite every time and says nothing about how much of the data is worth playing. For the middle of a song that is right, since the mixer works out its frame count from Size and copies that many samples.

The end of a song is where it goes wrong. The callback can set stopIt, and the player then waits for that buffer and stops, but sound rarely ends exactly on a buffer boundary. The callback has to pad the remainder with silence, or else leave old samples there to be heard. Either way the player waits for bytes that are not part of the sound, and anything that derives a position from the buffered total counts them as pending.

Suppose Size is 8192 and the device runs 16-bit stereo at 44100 Hz, so a frame takes 4 bytes and the buffer holds 2048 frames, about 46 ms. If the final piece of sound is 300 frames, it needs 1200 bytes. With the present lines Play queues the full buffer, Buffered returns 8192 until the device is done, and the wait lasts about 46 ms from the start of that buffer. With a Length of 1200, the header is given 1200 before waveOutWrite, Buffered returns 1200, and the device finishes after about 7 ms. A callback that never touches Length still queues 8192 and still sees 8192 in Buffered.

I keep Size as the capacity and add a separate Length. Making Size itself settable looks smaller, but the mixer divides Size to get its frame count, and the player allocates a byte array from it. A shortened Size would therefore shrink the next fill as well. Allocating a smaller buffer for the last round would fit the ring badly, because the end is only known once the callback is running and already holds a buffer. The device reads its length from the header, so writing dwBufferLength at its offset is the direct route, and it matches how the flags are already located through FlagsOffset.

Length describes the next Play only. Buffers are reused around the ring, and a value that stayed behind would silently cut a later full fill by a callback that has no reason to set it again. Play therefore copies m_Length into the header and then puts m_Length back to m_Size, whether or not the write succeeds. It follows that Buffered cannot use m_Length, which has already been reset by then. It reads the length back from the header, which holds exactly what the device was given.

Zero needs a decision. WaitFor returns at once for a buffer that was never played, so skipping the device for an empty last buffer would let the player stop while earlier buffers are still sounding. I would also rather not depend on how a driver treats an empty block. The setter therefore accepts 1 up to m_Size and throws ArgumentOutOfRangeException otherwise. A callback with nothing left can queue one silent frame and still get the right order. Whole frames remain the caller's duty, because this class does not know the channel count, and the comment says so.

Two points concern the header itself. While the buffer is playing and not yet done, the device owns it, so Play leaves the length alone in that state and lets waveOutWrite give its own answer, as it does now. The player probably always waits before refilling, so this should be rare. Before unpreparing, Dispose puts the full length back, so that the header describes the whole block again. A shorter length in between only covers memory that lies inside that block.

The mixer produces 16-bit samples and copies them to Data, while Length is in bytes, which invites a factor-of-two slip. A small Fill method takes the samples and a count and handles both. It sets Length first, so a count that does not fit throws before anything is copied. With a Size of 8192, a count of 600 gives a Length of 1200, while 4097 asks for 8194 bytes and is refused. Copying to Data directly stays possible and still means a full buffer.

Tests should pin that Length starts equal to Size, that 0 and Size + 1 throw and leave the old value, and that Fill puts its samples at the start of Data. With an output device available, they should also check that Buffered equals the short length just after Play, and that Length is back at Size by then. A second round without setting Length should count the full Size again.

@@ -16,16 +16,19 @@
 
         private static readonly int HeaderSize = Marshal.SizeOf(typeof(WaveNative.WaveHdr));
         private static readonly int FlagsOffset = (int)Marshal.OffsetOf(typeof(WaveNative.WaveHdr), "dwFlags");
+        private static readonly int LengthOffset = (int)Marshal.OffsetOf(typeof(WaveNative.WaveHdr), "dwBufferLength");
 
         private IntPtr m_WaveOut;
         private IntPtr m_Header;
         private IntPtr m_Data;
         private int m_Size;
+        private int m_Length;
         private bool m_Playing;
 
         public WaveOutBuffer(IntPtr hWaveOut, int size) {
             m_WaveOut = hWaveOut;
             m_Size = size;
+            m_Length = size;
             m_Data = Marshal.AllocHGlobal(size);
 
             WaveNative.WaveHdr header = new WaveNative.WaveHdr();
@@ -38,6 +41,8 @@
         }
         public void Dispose() {
             if (m_Header != IntPtr.Zero) {
+                // the header was prepared for the whole buffer, the last Play may have shortened it
+                Marshal.WriteInt32(m_Header, LengthOffset, m_Size);
                 WaveNative.waveOutUnprepareHeader(m_WaveOut, m_Header, HeaderSize);
                 Marshal.FreeHGlobal(m_Header);
                 m_Header = IntPtr.Zero;
@@ -55,19 +60,49 @@
             get { return m_Data; }
         }
         /// <summary>
-        /// Bytes of this buffer written to the device and not yet played.
+        /// Bytes from the start of Data that the next Play queues: the whole buffer, unless the fill
+        /// callback sets less because its sound ends inside the buffer. It has to cover whole sample
+        /// frames. It cannot be 0: WaitFor returns at once for a buffer that the device never got,
+        /// so a player that stops on it would cut off the buffers still queued before it.
+        /// </summary>
+        public int Length {
+            get { return m_Length; }
+            set {
+                if (value <= 0 || value > m_Size) {
+                    throw new ArgumentOutOfRangeException("value", "Length must be from 1 to Size.");
+                }
+                m_Length = value;
+            }
+        }
+        /// <summary>
+        /// Bytes of this buffer written to the device and not yet played. Counts what Play queued,
+        /// which can be less than Size.
         /// </summary>
         public int Buffered {
-            get { return (m_Playing && !Done) ? m_Size : 0; }
+            get { return (m_Playing && !Done) ? Marshal.ReadInt32(m_Header, LengthOffset) : 0; }
         }
         private bool Done {
             get { return (Marshal.ReadInt32(m_Header, FlagsOffset) & WaveNative.WHDR_DONE) != 0; }
         }
 
         /// <summary>
-        /// Queues the buffer on the device.
+        /// Copies the first count 16-bit samples to the start of the buffer and sets Length to the
+        /// bytes they take up. A count that does not fit throws before anything is copied.
+        /// </summary>
+        public void Fill(short[] samples, int count) {
+            Length = count * sizeof(short);
+            Marshal.Copy(samples, 0, m_Data, count);
+        }
+        /// <summary>
+        /// Queues the first Length bytes of the buffer on the device. Length then goes back to the
+        /// whole buffer, so that a short fill does not shorten the next one.
         /// </summary>
         public bool Play() {
+            // while the buffer is still playing, its header belongs to the device
+            if (!m_Playing || Done) {
+                Marshal.WriteInt32(m_Header, LengthOffset, m_Length);
+            }
+            m_Length = m_Size;
             m_Playing = WaveNative.waveOutWrite(m_WaveOut, m_Header, HeaderSize) == WaveNative.MMSYSERR_NOERROR;
             return m_Playing;
         }
